The username generated from the email address on the first account page takes over everything before the "@", including stray leading spaces and "+tag" suffixes. People should be offered the clean name instead, because mail-sorting tags and spaces make poor usernames. The email address itself must stay as entered.

When accountInfo.Username is null, OnSubmit takes the raw EmailAddress and keeps everything up to the first '@'. That is a fair guess for a plain address, but it copies along two things that are no part of the person's name: leading spaces typed or pasted before the address, and a plus tag that many people add only to sort their mail. As the comment says, step 1 has no UI for the user name, so the person has no chance on this page to notice the odd result.

I put the derivation into a small private static helper, SuggestUsername, which trims a local copy, takes the part before '@' and cuts it at the first '+'. Trimming EmailAddress on the account info would also remove the spaces, but it would change a value the user entered and that other pages probably read, so I leave it alone. Rejecting tagged addresses would be wrong, since they are perfectly usable.

With " bob+games@example.com" the present line gives " bob+games"; the new one gives "bob". With "anna.lee@example.com" both give "anna.lee". The edge case is a '+' in first position: cutting "+bob@example.com" there would leave an empty name, so the helper cuts only when the index is greater than zero and returns "+bob" as today. The helper relies on an '@' being present, exactly as the present Substring call does; the address has probably passed validation by then.

A name that already exists is still left untouched by the null check, and NotifyPropertyChanged still follows the assignment. Two tagged addresses of one person now lead to the same suggestion, so it still has to be checked that a later step handles a name that is taken. Tests should pin down the plain, spaced, tagged and leading-plus addresses, and that EmailAddress is unchanged afterwards.

@@ -92,6 +92,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Suggests a user name from an email address: the part before the '@', without
+        /// surrounding spaces and without a "+tag" suffix.
+        /// </summary>
+        private static string SuggestUsername(string email)
+        {
+            string localPart = email.Trim();
+            localPart = localPart.Substring(0, localPart.IndexOf('@'));
+
+            // Cutting at a leading '+' would leave an empty name, so that case is kept whole.
+            int tagStart = localPart.IndexOf('+');
+            if (tagStart > 0)
+            {
+                return localPart.Substring(0, tagStart);
+            }
+
+            return localPart;
+        }
+
         private void OnSubmit(object sender, RoutedEventArgs e)
         {
             // Commits text still held in the focused TextBox to its bound property, so the checks
@@ -156,7 +175,7 @@
             // step 1 has no UI for the user name, so generate one from the email address
             if (accountInfo.Username == null)
             {
-                accountInfo.Username = accountInfo.EmailAddress.Substring(0, accountInfo.EmailAddress.IndexOf('@'));
+                accountInfo.Username = SuggestUsername(accountInfo.EmailAddress);
 
                 // Raised by hand so bound views see the generated name.
                 accountInfo.NotifyPropertyChanged("Username");
